The key-door and mission-complete tests each cover only one setup. The door is shown opening for a single key kept in the bag for aposentos, but not for a key saved for another scene or one left in a chest. Completion is checked only for arena3. Both should run over several setups, and a completed mission should record its level exactly once.

Today ConUnaSolaLlaveLaPuertaSeAbre is a plain Fact. It calls Llaves with the single row ("inventario_prefrab", "aposentos"), walks into the door and asserts that the door is gone and that the save still holds one row. The other key test in the file treats a key saved for arena2 and a key in Cofre1 as real keys, since they are counted and removed as repeats. Nothing checks that either of them, on its own, is enough to open the door. A regression where the door only looks at bag keys saved for the current scene, or ignores chests, would go unnoticed.

I turn the test into a Theory taking contenedor and escena, with three InlineData rows: the current bag row, the bag row for arena2 and the Cofre1 row. Llaves already accepts tuples, so the body only changes to pass (contenedor, escena). The assertions stay as they are: the door is gone and Assert.Single on partida still holds, because one key is never a repeat. I could write three separate Facts instead, but they would differ only in the row, and the tuple shape of Llaves fits a Theory well. For ("Cofre1", "aposentos"), the file today has no case where the chest key is the only key. With the new row the test expects the door to open and the single row to stay.

AlCompletarLaMisionSeGuardaUnaVezYSeVuelveAAposentos is built on Nivel.Crear("arena3") and checks that nivelesSuperados holds "3". The comment there ties the stored value to the arena, so the natural next step is to run it for arena1, arena2 and arena3, each with the level string it should store. The method becomes a Theory over escena and nivel. It creates that scene and compares the first nivelesSuperados cell with nivel. The comment changes from "3" for arena3 to the arena's own number.

The existing "saved only once" check looks only at creditos after three extra frames. A second save would overwrite the same jugador row, but it would probably also insert a second nivelesSuperados row. So after Host.Frames(3) I also assert that the query on nivelesSuperados returns exactly one row. Nivel.Crear with just a scene name is used nowhere else in the file. I assume it starts a fresh save, so the table should begin empty; that remains an assumption to check. For escena "arena1" and nivel "1", the test now expects the 140 and 60 REAL values, a nivelesSuperados row of "1", and still a single row after the extra frames. Before, only arena3 and "3" were exercised, and a duplicate row would have passed.

No helper signatures change. Zona, Entrar and Llaves stay as they are. The method names stay too, so filters that select these tests by name keep working. Each Theory case shows up as its own result.

@@ -57,10 +57,15 @@
 		Assert.Null(GameObject.Find("PuertaLlave"));
 	}
 
-	[Fact]
-	public void ConUnaSolaLlaveLaPuertaSeAbre()
+	[Theory]
+	[InlineData("inventario_prefrab", "aposentos")]
+	[InlineData("inventario_prefrab", "arena2")]
+	[InlineData("Cofre1", "aposentos")]
+	public void ConUnaSolaLlaveLaPuertaSeAbre(string contenedor, string escena)
 	{
-		Llaves(("inventario_prefrab", "aposentos"));
+		// A single key opens the door wherever it was saved: in the bag for this scene or for
+		// another one, or inside a chest.
+		Llaves((contenedor, escena));
 		GameObject puerta = Zona<controlLlavesSrc>("PuertaLlave");
 		Entrar(puerta);
 		Assert.Null(GameObject.Find("PuertaLlave"));
@@ -88,10 +93,13 @@
 		Assert.Null(GameObject.Find("PuertaLlave"));
 	}
 
-	[Fact]
-	public void AlCompletarLaMisionSeGuardaUnaVezYSeVuelveAAposentos()
+	[Theory]
+	[InlineData("arena1", "1")]
+	[InlineData("arena2", "2")]
+	[InlineData("arena3", "3")]
+	public void AlCompletarLaMisionSeGuardaUnaVezYSeVuelveAAposentos(string escena, string nivel)
 	{
-		Nivel.Crear("arena3");
+		Nivel.Crear(escena);
 		GameObject salida = Zona<exitsrc>("Salida");
 		// Credits and hp are set after the level loads, so the saved values show what is held when
 		// the player accepts.
@@ -104,15 +112,16 @@
 		Nivel.Pulsar(Nivel.Boton("Sí"));
 		Assert.True(Nivel.Dibujado("Cargando..."));
 		Assert.Equal("aposentos", Application.loadedLevelName);
-		// Both values come back as double, so they are REAL columns. nivelesSuperados holds "3"
-		// for arena3.
+		// Both values come back as double, so they are REAL columns. nivelesSuperados holds the
+		// arena's number, for example "3" for arena3.
 		Assert.Equal(new object[] { 140d, 60d }, Nivel.Filas("SELECT creditos, vida FROM jugador")[0]);
-		Assert.Equal("3", Nivel.Filas("SELECT nivel FROM nivelesSuperados")[0][0]);
-		// Credits are zeroed after leaving and 3 more frames run. The save still reads 140, which
-		// shows the mission is saved only once.
+		Assert.Equal(nivel, Nivel.Filas("SELECT nivel FROM nivelesSuperados")[0][0]);
+		// Credits are zeroed after leaving and 3 more frames run. The save still reads 140 and
+		// nivelesSuperados still has one row, which shows the mission is saved only once.
 		Nivel.Inv.creditos = 0;
 		Host.Frames(3);
 		Assert.Equal(140d, Nivel.Filas("SELECT creditos FROM jugador")[0][0]);
+		Assert.Single(Nivel.Filas("SELECT nivel FROM nivelesSuperados"));
 	}
 
 	[Fact]
